When a net contains several UIds that are each used more than once, the duplicate check reports only one of them. The other duplicated UIds are found but never mentioned, so someone who corrects the reported UId gets a new error for the next one on the following attempt, and has to repeat this until the net is clean. The check should report every duplicated UId of the net in one run, with exactly one net error per UId however often it occurs. A net without duplicates must still pass silently, and a net with duplicates must still fail.

CheckForUniqueUIds already does the expensive part of the work. It goes through the UIds of the net and, as its comment says, duplicatedUIds ends up holding each value that was seen again, in the order of its first repeat. The information about every duplicate is therefore complete when the search is finished.

The loss happens in the last step. If duplicatedUIds.Count is not 0, the method sets result to false and calls ErrorFeedback.LogNetError once, with duplicatedUIds[0] as the partUId. Every further entry in the list is dropped without a trace. The comment above that block says so openly: one net error is logged, however many duplicates exist.

For whoever has to repair the net, this is misleading. The single error reads as if one UId were wrong, although there may be ten. After that UId has been corrected, the next run fails with the same ErrorKind and a different UId. The return value gives no hint either, because false only says that at least one duplicate exists.

The existing comment uses the UIds 3, 5, 3, 5, 3 as its example, which suits this problem well. At present duplicatedUIds becomes 3, 5, one UidInNetIsDuplicated error is logged for 3, and the method returns false. Nothing says that 5 is duplicated as well. With the new lines the list is still 3, 5, but the loop logs an error for 3 and then one for 5, and the method again returns false.

A second example is a net with the UIds 7, 7, 7. Here the list holds only 7, so the present lines log one error, and the new lines log one error too. That is the behaviour I want to keep: one error per duplicated value and not one per extra occurrence. A second error about the same UId would add noise, because LogNetError receives only the error kind and the UId and could not say which occurrence is meant.

The fix is therefore to loop over the collected list and log each entry. I considered logging directly from the search, at the moment a value is first seen again. That would not save the list, which would still be needed to tell a first repeat from a later one, and it would mix calls to the error feedback into a lazy walk over the net's elements. If the walk stopped halfway with an exception, some errors would already have been logged, whereas today the logging starts only after the whole search. I prefer to keep that order, so the list is completed first.

I also considered one single error that carries all duplicated UIds. The call passes one partUId to GetNewExtendedErrorInfo, so a combined error would need a different shape of error information, and every consumer of UidInNetIsDuplicated would have to understand it. Several errors of the known kind, each with one UId, fit what is already there. A consumer that can handle one such error can probably handle several.

To keep the method readable, I separate the two jobs. Finding the duplicates moves to GetDuplicatedUIds, which returns the list, and CheckForUniqueUIds keeps the logging and the verdict. The local variable result then becomes unnecessary, because the verdict is simply whether duplicatedUIds.Count equals 0. Both methods are private, and CheckForUniqueUIds keeps its name and its bool return type, so the call in UpdateData stays as it is.

UpdateData combines the check with base.UpdateData by using the non-short-circuit & operator. This matters here, because the base update has to run even when the check returns false, and that does not change. The left operand is evaluated first, so all duplicate errors are logged before the base update begins. I state this in the comment there, because more than one error can now precede whatever the base update logs.

The order of the errors should be predictable. It follows from the order in which GetAllUIdProvider visits the elements: labels, references, parts and then wires. Its summary currently says that this order decides which occurrence of a UId is met first. From now on the order has a second visible effect, because it also determines the sequence of the logged errors, so the summary should say so. The first error logged is still the one that is logged today, which helps anyone who looks only at the first entry.

GetAllNetElementUIds is described as returning all UIds of all elements, which leaves open whether repeated values are kept. The duplicate search depends on them being kept, because a sequence without repeats would make every net look clean. I add a sentence about this to the summary, so that nobody later makes the sequence distinct with good intentions. The comment at the top of the file also needs correcting, since it says that only the first duplicate is logged.

The edge cases are simple. An empty net, or one in which every UId is distinct, produces an empty list, so the loop logs nothing and the method returns true, just as before. In a badly damaged net the number of errors can grow, but a value needs at least two uses to be reported, so the errors never exceed half the number of UIds. I see no reason for an upper limit, because a limit would bring back the same hidden duplicates. The search remains quadratic because of List.Contains; that is a separate matter, and I leave it alone.

What callers have to provide stays the same. The net is constructed elsewhere together with a FactoryCheckForDuplicatedUIds, and neither the constructor nor the factory is affected. The visible difference is limited to nets with two or more different duplicated UIds, which now produce several net errors. It still has to be checked whether an implementation of IErrorFeedback expects at most one net error of this kind per net, although that would be a surprising assumption for a logging interface.

A test should use a recording IErrorFeedback and pin down both the number and the order of the errors. The UIds 3, 5, 3, 5, 3 should give exactly two UidInNetIsDuplicated errors, for 3 and then for 5, and a failed update. The UIds 7, 7, 7 should give exactly one error. A net with distinct UIds and an empty net should log none from this check. One more case should confirm that the base update still runs after several duplicates have been reported, since that is easy to break by replacing & with &&.

@@ -3,7 +3,8 @@
  * once. The factory gives the net element decorators that implement IUIdProvider; each yields its
  * own UId, if set, plus the UIds of the references it holds. When the net updates its data, it
  * walks labels, references, parts and wires in that order and gathers every yielded UId lazily. It
- * then logs only the first duplicate found before letting the base update continue.
+ * then logs one net error for each duplicated UId, in the order in which the repeats were found,
+ * before letting the base update continue.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
@@ -147,6 +148,11 @@
         #endregion Implementation of IUIdProvider
     }
 
+    /// <summary>
+    /// Net decorator whose update fails when a UId is used more than once within the net. Each
+    /// duplicated UId gets its own net error, so that all of them can be corrected in one pass
+    /// instead of one per run.
+    /// </summary>
     internal class NetCheckForDuplicatedUIds : NetBaseCurrent
     {
         /// <summary>
@@ -168,13 +174,16 @@
         {
             // The non-short-circuit & makes base.UpdateData run even when duplicates were found,
             // so forwarding continues and the result is false if either step failed; the check
-            // itself runs first.
+            // itself runs first, so the errors for all duplicated UIds are logged before the base
+            // update starts.
             return this.CheckForUniqueUIds() & base.UpdateData();
         }
         #endregion // BASECLASS_IMPL
 
         /// <summary>
-        /// Returns all UIds of all elements within net.
+        /// Returns all UIds of all elements within net. A UId that is used several times is
+        /// returned once per use; the search for duplicates relies on these repeats, so they must
+        /// not be filtered out here.
         /// </summary>
         /// <returns>List of all element uids.</returns>
         private IEnumerable<int> GetAllNetElementUIds()
@@ -199,7 +208,8 @@
 
         /// <summary>
         /// Each foreach casts the element to IUIdProvider; the fixed order of labels, references,
-        /// parts, wires decides which occurrence of a UId is met first.
+        /// parts, wires decides which occurrence of a UId is met first, and with it the order in
+        /// which the errors for several duplicated UIds are logged.
         /// </summary>
         private IEnumerable<IUIdProvider> GetAllUIdProvider()
         {
@@ -221,10 +231,38 @@
             }
         }
 
+        /// <summary>
+        /// Logs one net error for each UId that is used more than once within the net, however
+        /// often that UId occurs. The UIds 3, 5, 3, 5, 3 give two errors, first for 3, then for 5.
+        /// </summary>
+        /// <returns>True if every UId is used only once, false if any error was logged.</returns>
         private bool CheckForUniqueUIds()
         {
-            bool result = true;
-
+            // The list is complete before the first error is logged, so logging never happens in
+            // the middle of the walk over the net elements.
+            IList<int> duplicatedUIds = this.GetDuplicatedUIds();
+
+            // An empty net, or one with distinct UIds, gives an empty list: nothing is logged and
+            // the check succeeds.
+            foreach (int duplicatedUId in duplicatedUIds)
+            {
+                this.ErrorFeedback.LogNetError(
+                    ErrorKind.UidInNetIsDuplicated,
+                    ErrorFeedbackExtension.GetNewExtendedErrorInfo(partUId: duplicatedUId));
+            }
+
+            return duplicatedUIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Searches the UIds of all net elements for values that are used more than once.
+        /// </summary>
+        /// <returns>
+        /// Each duplicated UId exactly once, in the order of its first repeat; an empty list if
+        /// there are no duplicates.
+        /// </returns>
+        private IList<int> GetDuplicatedUIds()
+        {
             // usedUIds holds each distinct UId seen so far, and duplicatedUIds holds each value
             // seen again, in the order of its first repeat; List.Contains makes the scan quadratic
             // in the number of UIds.
@@ -246,19 +284,7 @@
                 usedUIds.Add(uid);
             }
 
-            // An empty net, or one with distinct UIds, returns true without logging; otherwise one
-            // net error is logged carrying only the first duplicated UId, 3 in the example above,
-            // however many duplicates exist.
-            if (duplicatedUIds.Count != 0)
-            {
-                result = false;
-
-                this.ErrorFeedback.LogNetError(
-                    ErrorKind.UidInNetIsDuplicated,
-                    ErrorFeedbackExtension.GetNewExtendedErrorInfo(partUId: duplicatedUIds[0]));
-            }
-
-            return result;
+            return duplicatedUIds;
         }
     }
 }
